Zone types are read and saved without first checking that there is anything to work on. With no panel connected, a read still sends its request and only fails once the reply is handled. If the connected panel changes during a read, the reply is interpreted for the wrong panel. Saving something that is not a zone list throws at the caller instead of reporting failure. A list left empty by a failed read can go on towards the panel.

Such reads should give the unfilled result and such saves false, with nothing sent when no panel or zones exist. An empty reply should leave the result unfilled.

ReadData builds its packet and awaits SendAndReceive before it looks at ConnectedAlarmPanel at all. The first use of the panel is in the call to ReadZonesTypes24Net, and the comment above that call already admits that a null panel throws there and the caller gets the empty wrapper. The result is acceptable, but the route is not: a request goes out on behalf of a panel that the central service says does not exist, and the failure only appears after the wait.

The same call has a subtler problem. It reads ConnectedAlarmPanel twice, once for NumberOfZones and once for the panel object, and both reads happen after the await. If the connection moves to another panel while the reply is in flight, the bytes of one panel are interpreted with the zone count and the object of another. Nothing throws in that case, so the caller would receive a filled wrapper that looks healthy and may be wrong.

SaveData has its own gap. The cast to ZonesWrapper sits outside the try, so a wrong argument type faults the task, while the summary at the top promises that errors become an unfilled wrapper or false. There is also no look at the contents. ReadData hands back an unfilled wrapper when it fails, and nothing in SaveData stops that same object from reaching WriteZonesTypes24Net. What the builder does with missing zones is its own business; it probably throws on a null collection, but an empty one could well yield a payload that is sent. A write command with no zones behind it should not depend on that.

For the read side I take the panel into a local before anything is sent and return the unfilled wrapper if it is null. The one local then serves both NumberOfZones and the panel argument, so the reply is interpreted for the panel that was connected when the request was made. I considered comparing the panel again after the await and throwing the reply away if it differs, but the central service may replace the object for the same physical panel, and then a good reply would be lost. Holding on to the first one is simpler and does not rest on that guess.

I also stop before the interpreter when the reply is null or has no bytes. Today such a reply goes straight in, and the outcome rests on how the interpreter treats missing data: it probably throws, but it might also produce zones with default types. An unfilled wrapper says plainly that nothing was read. I go no further than emptiness, because judging whether a non-empty reply is well formed belongs to the interpreter. The check needs System.Linq for Any, and so does the zone check in SaveData.

For the save side, a soft cast replaces the hard one, and a null wrapper, null Zones or an empty Zones gives false before the try. I could move the hard cast inside the try, which would turn the wrong type into false as well, but it would do nothing for the empty wrapper and would use an exception for something a plain condition expresses. Inside the try the panel is taken once and a null gives false before the payload is built. I leave alone a list that is shorter or longer than the panel's zone count, since I would have to check first whether partial lists are legitimate.

Two inputs show the difference. If SaveData is given the string "zones", the present cast throws InvalidCastException and the awaiting caller has to deal with it; afterwards zonesInfo is null and the result is false. If ReadData runs with ConnectedAlarmPanel null, today the packet with the single byte 0xFF is sent, the reply is awaited and the null reference surfaces afterwards; with the early check the caller gets the same unfilled wrapper and SendAndReceive is never called.

Callers holding a valid wrapper and a connected panel see no difference: the same commands are used, and the builder and interpreter get the same kinds of arguments. The zones list repository creates this data source without arguments, and that needs no change. The comment on the cast and the one on the null panel both become false, so they have to go, and the summary at the top should say when nothing is sent.

Tests should pin down that neither method calls SendAndReceive when the panel is null, and that SaveData returns false, again without sending, for null, for a foreign type and for a wrapper whose Zones is null or empty. A read with an empty reply should leave Zones as a new wrapper has it. The most valuable case swaps the panel while SendAndReceive is pending and checks that the zones match the first panel's NumberOfZones.

@@ -2,13 +2,15 @@
  * Loads and saves zone types with the command protocol rather than EEPROM regions. ReadData sends
  * one read-zone-type command with a single parameter byte. It hands the reply, the zone count and
  * the panel to the interpreter. SaveData gets its payload from the writer builder, sends the write
- * command and reports success only if the reply matches the ACK command. Errors are caught and
- * become an unfilled wrapper or false.
+ * command and reports success only if the reply matches the ACK command. Nothing is sent when no
+ * panel is connected or when the argument to save holds no zones. Those cases, an empty reply to
+ * a read and any caught error become an unfilled wrapper or false.
  */
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
 using Amt2k.Core.DotnetStandard.Services;
 using MvvmCross;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Amt2k.Core.DotnetStandard.Infra.Datasources.Zones.ZonesList
@@ -33,15 +35,28 @@
             var data = new byte[1];
             try
             {
+                // The panel is taken once, before anything is sent, so the reply is interpreted for
+                // the panel that was connected at the request even if the connection changes meanwhile.
+                var panel = _centralService.ConnectedAlarmPanel;
+                if (panel == null)
+                {
+                    return zonesWrapper;
+                }
+
                 data[0] = 0xFF;
                 // The connection mode comes from the central service each time a packet is built,
                 // so it reflects the current connection rather than the state at construction.
                 var packet = new Packet(CommandTypesAmt8000.CMD_READ_ZONAS_TIPO, data, _centralService.IsRemoteConnection);
                 var zonesTypeData = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
 
-                // This call passes the panel object as well as the zone count, so a null
-                // ConnectedAlarmPanel throws here and the caller gets the empty wrapper.
-                zonesWrapper.Zones = InterpreterInformationAmt8000.ReadZonesTypes24Net(zonesTypeData, _centralService.ConnectedAlarmPanel.NumberOfZones, _centralService.ConnectedAlarmPanel);
+                // An empty reply carries no zone types, so the wrapper stays unfilled rather than
+                // holding zones interpreted from nothing.
+                if (zonesTypeData == null || !zonesTypeData.Any())
+                {
+                    return zonesWrapper;
+                }
+
+                zonesWrapper.Zones = InterpreterInformationAmt8000.ReadZonesTypes24Net(zonesTypeData, panel.NumberOfZones, panel);
 
                 return zonesWrapper;
             }
@@ -53,12 +68,25 @@
 
         public async Task<bool> SaveData(object zones)
         {
-            // The cast sits outside the try, so a wrong argument type faults the task instead of
-            // returning false.
-            var zonesInfo = (ZonesWrapper)zones;
+            // An argument of another type has nothing to write, and neither has a wrapper without
+            // zones, such as the unfilled one that ReadData returns after a failed read.
+            var zonesInfo = zones as ZonesWrapper;
+            if (zonesInfo == null || zonesInfo.Zones == null || !zonesInfo.Zones.Any())
+            {
+                return false;
+            }
+
             try
             {
-                var data = WriteInformationBuilder.WriteZonesTypes24Net(zonesInfo, _centralService.ConnectedAlarmPanel);
+                // Without a connected panel there is no target for the write command, so the
+                // payload is not even built.
+                var panel = _centralService.ConnectedAlarmPanel;
+                if (panel == null)
+                {
+                    return false;
+                }
+
+                var data = WriteInformationBuilder.WriteZonesTypes24Net(zonesInfo, panel);
 
                 var packet = new Packet(CommandTypesAmt8000.CMD_WRITE_ZONAS_TIPO, data, _centralService.IsRemoteConnection);
                 var responseData = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
